The lives counter only draws correctly for values from 0 to 999. A negative lives value is drawn with a minus sign in the tens place, for example "-1". A value of 1000 or more runs no layout at all, so the three places keep the previous offsets and show a wrong or truncated number. The counter should stay readable whatever `Global.PlayerLives` holds: a negative count should show 0, and a count too large for three places should show 999. The other values should look the same as they do now.

Whenever `Global.PlayerLives` differs from `holdingNumber`, `Update` turns it into a string and takes the string's length as `size`. It then calls `Units`, `Tens` or `Hundreds` for a length of 1, 2 or 3. Those methods set the `is*` flags and the start offsets that pick one character per place. The comment above that block already admits the gap: a length above 3 calls no layout method and reuses the previous offsets. The code also assumes every character of the string is a digit.

This breaks in two ways. For a negative count such as -1 the string is "-1", with length 2. `Tens` sets units to offset 1 and tens to offset 0, so the units place gets "1" and the tens place gets "-". The player sees "-1", or a blank or odd glyph where `Numbers` probably has no minus drawing. For a count like 1234 the length is 4, so no layout method runs. If the last value shown had three digits, the offsets are still 2, 1 and 0, and the places show "3", "2" and "1", which reads as 123. If the last value had one digit, only units is enabled, with offset 0, so the counter shows "1". Either way it is silently wrong. Which wrong value appears depends on history, which makes it worse.

The display only has three places, so it cannot show four digits. It is also meaningless to show fewer than zero lives. The cleanest fix is to decide what text is shown before the layout logic sees it. I will add a small helper that takes the raw lives value and returns the text to draw. It returns "0" for anything below zero, the cap's text for anything above a new `maxShownLives` constant of 999, and the plain `ToString()` otherwise. `Update` then measures and slices that text instead of calling `Global.PlayerLives.ToString()` three more times. That also removes the repeated conversions, which is a side benefit rather than the aim.

I considered two other fixes. One is a fourth layout method for thousands, but there is no fourth `Numbers` place and the screen position is fixed. Adding one would widen the counter, which is not what is asked. The other is to clamp `Global.PlayerLives` itself, but that belongs to game state, and this class should not rewrite a value other code owns. Clamping only what is shown keeps the change local to the counter.

`holdingNumber` still stores the raw `Global.PlayerLives` value, not the clamped one. The comparison that decides whether to redraw therefore keeps its meaning. If lives move from -2 to -5, the counter redraws, gets "0" again, and writes the same glyphs. That costs almost nothing and avoids a second piece of cached state. The initial case also works: `holdingNumber` starts at 0 and the units place starts as "0", so a negative starting count triggers one redraw that writes "0".

The clamped text is always one, two or three characters. So I can turn the three independent `if` checks into an `if`/`else if`/`else` chain ending in `Hundreds`. That makes it explicit that exactly one layout runs every time. The comment that described the "length above 3 reuses previous offsets" behaviour becomes false and must be rewritten to describe the clamping. The same goes for the file header, which says that the counter shows `Global.PlayerLives`. I will also add a sentence to the summary on the layout methods saying that exactly one of them now runs.

I will give the helper a `long` parameter. `Global.PlayerLives` is probably an `int` or a `long`; the existing `holdingNumber == Global.PlayerLives` comparison suggests an integer type. Either one converts to `long` implicitly, so the call compiles without a cast. The helper stays private, so no outside names change. The public fields `size`, `isUnit`, `isTens` and `isHundreds` keep their meaning and are still set by the same methods.

Here are some values under the new lines. For 12 the shown text is "12", `Tens` runs, and the places show "2", "1" and "", the same as today. For -1 the shown text is "0", `Units` runs, and the places show "0", "" and "", where today they show "1", "-" and "". For 1234 the shown text is "999", `Hundreds` runs, and all three places show "9", where today the result depends on whatever layout ran before. For exactly 999 nothing is clamped and the output is unchanged. For 1000 the counter shows 999.

A test should cover these cases. With `Global.PlayerLives` set to -1 and `Update` called, the `c` values should be "0", "" and "". Set it to 1234 right after showing 5 and again right after showing 123; both times the result should be "9", "9", "9", which shows the old history dependence is gone. Values at 0, 9, 10, 99, 100 and 999 should behave exactly as before, which guards against the `else` chain changing normal layouts.

@@ -2,6 +2,8 @@
  * Shows Global.PlayerLives as up to three right-aligned Numbers glyphs. Added places them in the
  * game's current scene, and Update rewrites their c values only when the lives value differs from
  * the last one shown, choosing offsets by the digit count.
+ * Values outside 0 to 999 are clamped before display: a negative count shows 0 and anything
+ * larger than the three places can hold shows 999.
  */
 using Otter;
 
@@ -30,6 +32,10 @@
         private int tensStart = 0;
         private int hunStart = 0;
         /// <summary>
+        /// The largest count the three places can show; higher counts are drawn as this value.
+        /// </summary>
+        private const long maxShownLives = 999;
+        /// <summary>
         /// The X default is replaced by the constructor argument; Y stays fixed at 462.
         /// </summary>
         private int startingPositionX = -100;
@@ -54,23 +60,26 @@
     		base.Update();
 
                     // Example: 12 lives have length 2, so Tens sets units to offset 1 ("2") and
-                    // tens to offset 0 ("1"), and hundreds gets "". A length above 3 calls no
-                    // layout method and reuses the previous offsets.
+                    // tens to offset 0 ("1"), and hundreds gets "". The shown text is clamped
+                    // first, so it is always one to three digits: -1 shows "0", 1234 shows "999".
+                    // holdingNumber keeps the raw lives value so any change still redraws.
                     if (! (holdingNumber == Global.PlayerLives)) {
-                        size = Global.PlayerLives.ToString().Length;
+                        string shown = ShownLives(Global.PlayerLives);
+                        size = shown.Length;
                         if (size == 1) Units();
-                        if (size == 2) Tens();
-                        if (size == 3) Hundreds();
+                        else if (size == 2) Tens();
+                        else Hundreds();
 
-                        if (isUnit) place_units.c = Global.PlayerLives.ToString().Substring(unitsStart, 1); else place_units.c = "";
-                        if (isTens) place_tens.c = Global.PlayerLives.ToString().Substring(tensStart, 1); else place_tens.c = "";
-                        if (isHundreds) place_hundreds.c = Global.PlayerLives.ToString().Substring(hunStart, 1); else place_hundreds.c = "";
+                        if (isUnit) place_units.c = shown.Substring(unitsStart, 1); else place_units.c = "";
+                        if (isTens) place_tens.c = shown.Substring(tensStart, 1); else place_tens.c = "";
+                        if (isHundreds) place_hundreds.c = shown.Substring(hunStart, 1); else place_hundreds.c = "";
                         holdingNumber = Global.PlayerLives;
                     }
     	}
         /// <summary>
         /// Each layout method gives a place the offset length minus one minus its place index and
-        /// turns off the places past the length.
+        /// turns off the places past the length. Update calls exactly one of them, since the
+        /// clamped text is always one to three characters long.
         /// </summary>
         public void Units() {
             isUnit = true;
@@ -99,5 +108,14 @@
             isHundreds = true;
             hunStart = 0;
         }
+        /// <summary>
+        /// Returns the digits to draw for a lives count: "0" for a negative count, the text of
+        /// maxShownLives for a count above it, and the plain count otherwise.
+        /// </summary>
+        private string ShownLives(long lives) {
+            if (lives < 0) return "0";
+            if (lives > maxShownLives) return maxShownLives.ToString();
+            return lives.ToString();
+        }
     }
 }
